Setting one input on a mix-test row currently reports back to the owner several times, and the early reports come while the row is only half recalculated. A changed mass, for instance, shows a VFA built from the new Vv and the old VMA before the right figure appears. The averaging callback can also run while IsNullEntry is still out of date.

Each notifying edit should lead to one RefreshData call, and at most one AutoAvg call before it, both made once all dependent results and IsNullEntry are final. The final figures, rounding and clearing rules must stay as they are.

The calculation on this row is driven by recursion. OnDetailPropertyChanged receives the name of a P property, runs the sections that depend on it, and writes most results back through P properties. As the comment at the top of the method says, such an assignment re-enters the method with the new name. Every one of those nested passes runs the whole method, including its tail, where RefreshData is called and CheckNull follows. The cascade therefore reaches the right numbers, but it announces itself at every step on the way there.

Take a mass edit. The pass for PmSpecInAir assigns PdActual, which starts a pass of its own. That pass assigns PVv, which starts another, and later PVMA, which starts one more. Each pass ends in RefreshData, so the owner is called at least four times for one typed number. The call count is wasteful, but the state of the row during the early calls is the worse part.

Concrete values show it. Suppose the masses are 1200 in air, 1210 for PmSpecWaxInAir and 700 in water, with PdMaxRelativeTheo 2.5, PPbe 4.5, PdRelativeAsph 1.03, PPs 95 and PRsb 2.7. The row settles at density 2.353, Vv 5.9, Va 10.3, VMA 17.2 and VFA 65.7. Now PmSpecInAir becomes 1190. The density becomes 2.333 and Vv becomes 6.7, and the nested pass for PVv immediately computes VFA from 6.7 and the VMA still standing at 17.2, giving 61.0. RefreshData fires at that moment, with Va and VMA still holding their old values.

Only afterwards does VMA become 17.9 and VFA 62.6, with Va at 10.2. So the owner is handed 61.0, a figure that belongs to neither the old row nor the new one. If its handler only repaints, this is a flicker. If it copies or aggregates values, it does so from a mixture. With the new order, Vv and VMA are both stored before the VFA section runs, so VFA goes from 65.7 straight to 62.6 and the single refresh sees the finished set.

The empty flag has a related fault. The tail calls AutoAvg and RefreshData first and CheckNull last. When the first height is typed into an empty row, the innermost pass is the one for PSpliTensStrth, and it reaches AutoAvg before any CheckNull has run. IsNullEntry still says true at that point, although the row now holds a height. An averaging handler that skips empty rows, which is probably what the flag is for, would judge this row by its previous state.

I want one edit to be one pass. The method keeps a local set of changed names that starts with the property that was edited. Each section asks whether any name it depends on is in the set, stores its result through the plain property, and adds the P name of the result when a later section needs it. The existing sections already stand in dependency order: heights first, then density, then Vv, Va and VMA, then VFA, then strength. One walk down the method is therefore enough, and nothing has to be sorted or repeated.

The smaller alternative is to keep the recursion and suppress the callbacks with a depth counter, so that only the outermost pass notifies. That would fix the number of calls, but VFA would still be computed once from a stale VMA and then again. The counter would also have to live on the object and be restored when an exception unwinds. This row is serialized, as the comment on RefreshData reminds us, so I prefer to add no instance state at all. A local set disappears with the call.

Swapping the Vv and VMA sections does not help either. It only changes which of the two is stale when the first nested VFA calculation runs. The cause is that a result is published as soon as it is stored, so storing and publishing have to be separated. That is also why I write Va and VFA through the plain properties along with the others: one rule for every section is easier to keep than a rule with exceptions.

Clearing needs the same care as calculating. When a mass is removed, the density becomes null, and today the assignment of null re-enters the method and clears whatever depends on it. If I marked the density only in the successful branch, Vv, Va, VMA and VFA would keep their old numbers beside an empty density. So the mark goes after the whole if/else, and it is set whether the result is a number or null. The same holds for Vv, VMA, the average height and the strength.

The tail becomes a small private method, because its order is now a contract worth stating in one place. CheckNull has to come first. Today the repeated passes hide the late flag, since by the last refresh of a cascade an inner pass has already updated it. With only one refresh left, leaving CheckNull at the end would make that refresh read the old flag every time, which would be worse than now. AutoAvg then keeps its place ahead of RefreshData, so a refresh can still show a fresh average.

AutoAvg keeps its trigger as well. It runs when the strength has been stored, whether by the strength section or by an assignment to PSpliTensStrth itself, and a null strength still counts. With a load of 10000 and an average height of 63.5 the strength is 0.99 before and after. A new load brings two refreshes today, one for the strength and one for the load, and will bring one. A mass edit does not touch the strength and so still does not ask for a new average.

Failures behave a little differently. The try and catch now surround one pass where they used to surround every nested one, so an arithmetic overflow deep in the chain is caught once and not again at each level. The callbacks also stay silent if a calculation fails midway, whereas today some of them may already have fired. I keep the callbacks inside the try, so an exception thrown by a handler takes the same route as before.

For callers, Test090801Entry loops over these rows and creates them with an object initializer. None of that is affected: the P properties keep their names and still start a pass when they are set directly. One thing still has to be checked there, namely that no handler relies on being called several times, or writes an input through a plain property and expects the flag to pick it up in the same edit.

A test should count the callbacks and record what they see. For the mass example it should find exactly one RefreshData call, reading 2.333, 6.7, 10.2, 17.9 and 62.6, and no AutoAvg call. For a first height on an empty row it should find one AutoAvg call followed by one RefreshData call, both with IsNullEntry false. Removing a mass should clear all five results before the single refresh. Setting PVv or PVMA directly should still update VFA.

@@ -1,11 +1,12 @@
 /*
  * Holds one specimen row of a mix test and recomputes a chain of derived values whenever a
  * notifying P-prefixed input is set. Each such setter passes its own name to
- * OnDetailPropertyChanged. That method recomputes only the dependent results and writes them
- * through their P setters, so a single edit cascades. The masses give PdActual, which feeds PVv,
- * PVa and PVMA, and PVMA with PVv gives PVFA. The heights give PhAvg, which with PTestLoad gives
- * PSpliTensStrth. Every pass ends by calling RefreshData and updating IsNullEntry, and the plain
- * setters store values into the same fields without any of this.
+ * OnDetailPropertyChanged. That method recomputes only the dependent results, in dependency
+ * order and in a single pass, and stores them through the plain setters. The masses give
+ * dActual, which feeds Vv, Va and VMA, and VMA with Vv gives VFA. The heights give hAvg, which
+ * with TestLoad gives SpliTensStrth. Every pass ends by updating IsNullEntry and then notifying
+ * the owner once, through AutoAvg if the strength was stored and through RefreshData always. The
+ * plain setters store values into the same fields without any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,18 @@
 	public class Test090801DetailEntry2: BaseEntry
 	{
 		/// <summary>
-		/// Called at the end of every OnDetailPropertyChanged pass, nested ones included, so one
-		/// edit can trigger it several times. NonSerialized keeps the delegate out of the
-		/// serialized row.
+		/// Called once for each notifying edit, after all dependent results and IsNullEntry are up
+		/// to date, so a handler always reads a finished row. NonSerialized keeps the delegate out
+		/// of the serialized row.
 		/// </summary>
 		[NonSerialized]
 		public Test090801EntryRefreshData RefreshData;
 		[NonSerialized]
 		public Test090801EntryShowAvgMessage RefreshMsg;
 		/// <summary>
-		/// Called only on a pass for PSpliTensStrth, that is, after the strength is recomputed or
-		/// set through its P setter.
+		/// Called at most once for each notifying edit, and only if the strength was recomputed or
+		/// set through its P setter. It runs before RefreshData, when all results and IsNullEntry
+		/// are already up to date.
 		/// </summary>
 		[NonSerialized]
 		public Test090801EntryAutoAvg AutoAvg;
@@ -487,28 +489,33 @@
 		/// <param name="propertyName"></param>
 		private void OnDetailPropertyChanged(string propertyName)
 		{
-		    // Sections run in a fixed order, and each fires only for the names it depends on.
-		    // Assigning a P property re-enters this method with that property's name. A mass edit
-		    // therefore recomputes PdActual, and the nested call for PdActual updates Vv, Va, VMA
-		    // and VFA before the outer call finishes with its own refresh and CheckNull.
+		    // One edit is one pass. Sections run in dependency order, and each fires only when a
+		    // name it depends on is in the changed set. A section stores its result through the
+		    // plain setter, which does not call back into this method, and adds the P name of the
+		    // result to the set if a later step needs it. A mass edit therefore updates dActual,
+		    // then Vv, Va and VMA, then VFA, and the owner is notified once at the end.
 		    try
 		    {
+		        // Starts with the edited property and grows as results are stored.
+		        var changed = new HashSet<string> { propertyName };
+
 		        #region  高度计算
 
-		        // Any height change recomputes PhAvg, whose setter re-enters this method to update
-		        // the strength.
-		        if (propertyName == "Ph1" || propertyName == "Ph2"
-                    || propertyName == "Ph3" || propertyName == "Ph4")
+		        // Any height change recomputes hAvg, and marking PhAvg makes the strength section
+		        // further down follow it.
+		        if (changed.Contains("Ph1") || changed.Contains("Ph2")
+                    || changed.Contains("Ph3") || changed.Contains("Ph4"))
 		        {
 		            AutohAvg();
+		            changed.Add("PhAvg");
 		        }
 
                 #endregion
                 #region  指标1
 
-                if (propertyName == "PmSpecInAir" 
-                    || propertyName == "PmSpecWaxInAir"
-                    || propertyName == "PmSpecInWater")
+                if (changed.Contains("PmSpecInAir")
+                    || changed.Contains("PmSpecWaxInAir")
+                    || changed.Contains("PmSpecInWater"))
 		        {
 
                     // All three masses must be present, and the two subtracted values must differ
@@ -520,19 +527,23 @@
                         && PmSpecWaxInAir != PmSpecInWater)
                     {
                          
-                        PdActual = GetdActual(
+                        dActual = GetdActual(
                                PmSpecInAir.Value, PmSpecWaxInAir.Value
                                , PmSpecInWater.Value).RoundNumeric(3);
                     }
                     else
                     {
-                        PdActual = null;
-                    }
+                        dActual = null;
+                    }
+
+                    // Marked even when the result was cleared, so that a missing mass also clears
+                    // Vv, Va, VMA and VFA.
+                    changed.Add("PdActual");
                 }
                 #endregion
                 #region  指标2
 
-                if (propertyName == "PdActual" || propertyName == "PdMaxRelativeTheo")
+                if (changed.Contains("PdActual") || changed.Contains("PdMaxRelativeTheo"))
                 {
 
                     if (PdActual != null && PdMaxRelativeTheo != null
@@ -541,21 +552,24 @@
 
                         // Vv = (1 - dActual / dMaxRelativeTheo) * 100. For example, 2.353 and 2.5
                         // give 5.88, stored as 5.9.
-                        PVv = GetVv(
+                        Vv = GetVv(
                                PdActual.Value, PdMaxRelativeTheo.Value)
                                 .RoundNumeric(1);
                     }
                     else
                     {
-                        PVv = null;
-                    }
+                        Vv = null;
+                    }
+
+                    // VFA depends on Vv, whether it now holds a number or null.
+                    changed.Add("PVv");
                 }
                 #endregion
                 #region  指标3
 
-                if (propertyName == "PdActual" 
-                    || propertyName == "PPbe"
-                    || propertyName == "PdRelativeAsph")
+                if (changed.Contains("PdActual")
+                    || changed.Contains("PPbe")
+                    || changed.Contains("PdRelativeAsph"))
                 {
 
                     if (PdActual != null && PPbe != null
@@ -564,21 +578,22 @@
                     {
 
                         // Va = dActual * Pbe / dRelativeAsph, to one place. For example, 2.353 *
-                        // 4.5 / 1.03 = 10.28..., stored as 10.3.
-                        PVa = GetVa(
+                        // 4.5 / 1.03 = 10.28..., stored as 10.3. No other section reads Va, so it
+                        // is not marked.
+                        Va = GetVa(
                                PdActual.Value, PPbe.Value, PdRelativeAsph.Value)
                                 .RoundNumeric(1);
                     }
                     else
                     {
-                        PVa = null;
+                        Va = null;
                     }
                 }
                 #endregion
                 #region  指标4
 
-                if (propertyName == "PdActual" 
-                    || propertyName == "PPs" || propertyName == "PRsb")
+                if (changed.Contains("PdActual")
+                    || changed.Contains("PPs") || changed.Contains("PRsb"))
                 {
 
                     if (PdActual != null && PPs != null
@@ -587,19 +602,24 @@
 
                         // VMA = (1 - dActual * Ps / Rsb / 100) * 100. For example, 2.353 * 95 /
                         // 2.7 / 100 = 0.8279, which gives 17.2.
-                        PVMA = GetVMA(
+                        VMA = GetVMA(
                                PdActual.Value, PPs.Value, PRsb.Value)
                                 .RoundNumeric(1);
                     }
                     else
                     {
-                        PVMA = null;
-                    }
+                        VMA = null;
+                    }
+
+                    // VFA depends on VMA, whether it now holds a number or null.
+                    changed.Add("PVMA");
                 }
                 #endregion
                 #region  指标5
 
-                if (propertyName == "PVMA" || propertyName == "PVv")
+                // Vv and VMA are both final by now, so VFA never combines a new value of one with
+                // an old value of the other.
+                if (changed.Contains("PVMA") || changed.Contains("PVv"))
                 {
 
                     if (PVMA != null && PVv != null && PVMA != 0)
@@ -607,19 +627,19 @@
 
                         // VFA = (VMA - Vv) * 100 / VMA, with a zero VMA clearing the result. For
                         // example, VMA 17.2 and Vv 5.9 give 65.69..., stored as 65.7.
-                        PVFA = GetVFA(
+                        VFA = GetVFA(
                                PVMA.Value, PVv.Value)
                                 .RoundNumeric(1);
                     }
                     else
                     {
-                        PVFA = null;
+                        VFA = null;
                     }
                 }
                 #endregion
                 #region  指标5
 
-                if (propertyName == "PTestLoad" || propertyName == "PhAvg")
+                if (changed.Contains("PTestLoad") || changed.Contains("PhAvg"))
                 {
 
                     if (PTestLoad != null && PhAvg != null && PhAvg != 0)
@@ -627,30 +647,21 @@
 
                         // Strength = 0.006287 * PTestLoad / PhAvg, to two places. For example,
                         // 10000 and 63.5 give 0.990..., stored as 0.99.
-                        PSpliTensStrth = GetSpliTensStrth(PTestLoad.Value, PhAvg.Value)
+                        SpliTensStrth = GetSpliTensStrth(PTestLoad.Value, PhAvg.Value)
                             .RoundNumeric(2);
                     }
                     else
                     {
-                        PSpliTensStrth = null;
-                    }
+                        SpliTensStrth = null;
+                    }
+
+                    // A cleared strength is marked too, because it also changes the average.
+                    changed.Add("PSpliTensStrth");
                 }
                 #endregion
-                // Only a pass for the strength notifies the owner. That pass is usually the nested
-                // call made by the section above.
-                if (propertyName=="PSpliTensStrth")
-                {
-                    if (AutoAvg!=null)
-                    {
-                        AutoAvg();
-                    }
-                }
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
-                // Refreshes the empty-row flag after every pass.
-                CheckNull();
+                // All results are final here. The strength counts as changed when the section
+                // above stored it or when it was itself the edited property.
+                FinishPass(changed.Contains("PSpliTensStrth"));
             }
 		    catch (Exception ex)
 		    {
@@ -678,15 +689,36 @@
             if (list.Count > 0)
             {
                 var xx = Utlity.TestCalculate.AutoAvg(list);
-                // A null result from AutoAvg clears PhAvg; otherwise the value is rounded to one
-                // place. Either way, the P setter re-enters OnDetailPropertyChanged.
-                PhAvg = xx == null
+                // A null result from AutoAvg clears hAvg; otherwise the value is rounded to one
+                // place. The plain setter starts no new pass; the caller marks PhAvg as changed.
+                hAvg = xx == null
                            ? (decimal?)null
                            : Utlity.DataConvert.RoundNumeric(xx.Value, 1);
             }
             else
             {
-                PhAvg = null;
+                hAvg = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a pass: brings IsNullEntry up to date and then notifies the owner, once.
+        /// </summary>
+        /// <param name="strengthChanged">true if the pass stored the splitting strength</param>
+        private void FinishPass(bool strengthChanged)
+        {
+            // The flag comes first, so that both handlers see whether the row is empty after this
+            // edit and not before it.
+            CheckNull();
+
+            // The average comes before the refresh, so that the refresh can show it.
+            if (strengthChanged && AutoAvg != null)
+            {
+                AutoAvg();
+            }
+            if (RefreshData != null)
+            {
+                RefreshData();
             }
         }
 
